Pressing the upgrade button on a skill that is already at level 20 still costs a skill point. The upgrade effect appears, the upgrade sound plays and the levels are sent to the server, but the skill does not change. The handler should refuse to upgrade a maxed skill: no point spent, no effect, no sound, nothing sent, and the upgrade button should end up disabled.

Btn_Upgrade_Skill_Click checks only that skill_point is above zero. It then spawns the upgrade effect under the selected button, plays the upgrade sound, dispatches on id_skill to a Bonus method, decrements skill_point, calls EventUpgradeSkillTree and reloads. Each Bonus method raises its level only while it is below 20. At 20 it takes its else branch, which shows the max marker, shrinks the label font and disables the upgrade button. The handler never looks at that outcome, so the point is spent anyway. Whether the button can be pressed in that state depends on btn_upgrade_skill.interactable. That flag is probably written from whichever skill was processed last during the reload, not from the selected one. So it can likely be left enabled while id_skill points at a maxed skill, for example before any skill has been chosen on a fresh panel.

I want the refusal decided up front, from the actual level of the selected skill. I also want it to run before anything visible happens. One alternative the code suggests is to test whether list_txt_level_skill[id_skill].text is "Max", as the end of the handler already does. That ties a gameplay decision to label text. Another is to have every Bonus method report whether it upgraded. That touches nine methods and still leaves the effect and sound firing before the answer is known. So I use a small private lookup that maps the shared index 0..8 to the matching NetWorkManager level, following the same order as the Bonus switch. Btn_Upgrade_Skill_Click calls it first. At 20 or above it disables btn_upgrade_skill and returns.

For indices outside 0..8 the lookup returns -1, which passes the guard. This leaves the existing behaviour for such ids exactly as it is, and the comment on the Bonus switch about out-of-range ids stays true. The guard runs before the skill_point check. A maxed skill with zero points therefore no longer shows the "Not enough SP" hint. That is reasonable, because no amount of points could upgrade it. Skills below 20 follow the old path unchanged, including the 19 to 20 step, which BonusX still handles as before.

Example: gold is at 20, skill_point is 3 and id_skill is 0. Today the effect spawns, the sound plays and BonusGold only shows the marker, shrinks the label font and disables the upgrade button. skill_point drops to 2, and the unchanged levels go to the server, which probably answers with its own point count. With the guard, the button becomes non-interactable, skill_point stays 3, and no request is sent. With gold at 19 and the same points, both versions raise gold to 20 and leave 2 points.

A test should pin down three things. An upgrade on each maxed index leaves skill_point and all levels untouched and sends no event. An upgrade at level 19 still succeeds exactly once. The lookup returns the right level for each of the nine indices, matching the order in the Bonus switch.

@@ -705,6 +705,37 @@
     }
 
     /// <summary>
+    /// Current level of the skill at the given index, in the same order as the Bonus switch in
+    /// Btn_Upgrade_Skill_Click; an index outside 0..8 gives -1.
+    /// </summary>
+    private int GetSkillLevel(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return (int)NetWorkManager.Instance.level_skilltree_gold;
+            case 1:
+                return (int)NetWorkManager.Instance.level_skilltree_damage_archer;
+            case 2:
+                return (int)NetWorkManager.Instance.level_skilltree_as_archer;
+            case 3:
+                return (int)NetWorkManager.Instance.level_skilltree_as_hero;
+            case 4:
+                return (int)NetWorkManager.Instance.level_skilltree_exp;
+            case 5:
+                return (int)NetWorkManager.Instance.level_skilltree_cooldown;
+            case 6:
+                return (int)NetWorkManager.Instance.level_skilltree_damage_unit;
+            case 7:
+                return (int)NetWorkManager.Instance.level_skilltree_damage_hero;
+            case 8:
+                return (int)NetWorkManager.Instance.level_skilltree_timelife;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Sends the full set of nine levels, not the change, to GameSparks as one JSON string under
     /// event key UPGRADE_SKILL_TREE. It must run after the local level increment so the server sees
     /// the new value.
@@ -740,6 +771,14 @@
     /// </summary>
     public void Btn_Upgrade_Skill_Click()
     {
+        // A skill already at 20 cannot be raised, so no point, effect, sound or server event is
+        // spent on it; the button is simply disabled.
+        if (GetSkillLevel(id_skill) >= 20)
+        {
+            btn_upgrade_skill.interactable = false;
+            return;
+        }
+
         // With zero points the else branch plays a sound and shows a hint and nothing else
         // changes.
         if ((int)NetWorkManager.Instance.skill_point > 0)
